A device connection only exposes `IsActive` as a point-in-time flag. Code holding a connection for a long time, such as a sensor job, cannot learn that the link dropped or that the connection was disposed. It finds out only by polling or when a command fails.

The SDK should offer a standard, opt-in contract through which a connection reports its current state and announces every state change. It should tell a temporarily inactive link apart from a disposed one. Existing connection implementations must keep compiling.

Today `IDeviceConnection` gives a consumer three things: the associated `Device`, the boolean `IsActive`, and `ExecuteCommandAsync`. `IsActive` is documented as whether the connection is ready for processing commands. Nothing tells anyone when that answer changes. The program keeps connections around for a while: a sensor job stores one in a `_deviceConnection` field, and the connection manager hands them out from `GetConnectionAsync`. Such a holder cannot react when the link goes away. Take a connection that was active when the job started and then loses the device. `IsActive` quietly turns from true to false. The job learns about it only on its next poll, or when a command it sends fails. A boolean also cannot tell "the link is down for now" apart from "this object was disposed and is dead".

The obvious fix is to put an event straight on `IDeviceConnection`. I am not doing that. `DeviceConnectionBase<TConnection>` implements `IDeviceConnection<TConnection>`, and any other implementer would stop compiling the moment the interface grows a member. Instead I add a separate interface, `IObservableDeviceConnection`, which derives from `IDeviceConnection`. Implementations opt into it when they can actually raise the notification. Consumers test for it with a type check, and fall back to `IsActive` when it is absent. Everything that compiles against `IDeviceConnection` today keeps compiling and behaves the same.

For the state I use an enum, `DeviceConnectionState`, with `Inactive`, `Active` and `Disposed`, instead of a bool in the event. `Disposed` is the case the boolean cannot express. The interface already extends `IDisposable`, so disposal is part of the connection's life and deserves its own value. The new `State` property is documented to agree with `IsActive`: `IsActive` is true only when `State` is `Active`. That keeps the old member meaningful and not redundant.

The notification follows the standard .NET pattern, `EventHandler<DeviceConnectionStateChangedEventArgs>`. The args class carries the `Device`, the `PreviousState` and the new `State`. A handler subscribed to several connections can tell them apart and see which transition happened without reading the connection again, which would be racy. The args use private setters, so they are immutable to handlers and still fit an older language level. I also extend the `IsActive` remarks to point out that it is a snapshot and that observable connections report its changes. The existing summary stays true, and the new contract is easy to find.

Some points for implementers, which belong in the doc comments. `StateChanged` is raised after `State` has been updated. Transitions to the same state should not be raised. `Disposed` is terminal. An observable connection that loses its device while active raises the event with `PreviousState` = `Active` and `State` = `Inactive`. Disposing it afterwards raises `PreviousState` = `Inactive` and `State` = `Disposed`. A plain connection in the same situation raises nothing, as it does today.

Wiring the contract into `DeviceConnectionBase` is a separate step; this file only defines it. Tests should pin down three things. The args constructor must store `device`, `previousState` and `state` unchanged. A test implementation should keep `IsActive` equal to `State == DeviceConnectionState.Active` across all three states. `StateChanged` should carry the correct previous and new values, in the same order as the `State` updates.

@@ -18,6 +18,9 @@
 		/// <summary>
 		/// Indicates, if connection is active and ready for processing device commands, received from application.
 		/// </summary>
+		/// <remarks>
+		/// This value is a snapshot. Connections, implementing <see cref="IObservableDeviceConnection"/>, also notify about its changes.
+		/// </remarks>
 		bool IsActive { get; }
 
 		/// <summary>
@@ -42,6 +45,36 @@
 	}
 
 	/// <summary>
+	/// State of a device connection.
+	/// </summary>
+	public enum DeviceConnectionState
+	{
+		/// <summary>Connection is not ready for processing device commands.</summary>
+		Inactive,
+		/// <summary>Connection is ready for processing device commands.</summary>
+		Active,
+		/// <summary>Connection has been disposed and can not be used anymore.</summary>
+		Disposed
+	}
+
+	/// <summary>
+	/// Data of the device connection state change notification.
+	/// </summary>
+	public sealed class DeviceConnectionStateChangedEventArgs : EventArgs
+	{
+		public DeviceConnectionStateChangedEventArgs(Device device, DeviceConnectionState previousState, DeviceConnectionState state)
+		{
+			Device = device;
+			PreviousState = previousState;
+			State = state;
+		}
+
+		public Device Device { get; private set; }
+		public DeviceConnectionState PreviousState { get; private set; }
+		public DeviceConnectionState State { get; private set; }
+	}
+
+	/// <summary>
 	/// Generic device connection, which encapsulates logic interacting with device, using particular connection object.
 	/// </summary>
 	/// <typeparam name="TConnection">Connection type</typeparam>
@@ -53,4 +86,19 @@
 		/// </summary>
 		TConnection Connection { get; }
 	}
+
+	/// <summary>
+	/// Device connection, that notifies about changes of its state, so that consumers do not need to poll <see cref="IDeviceConnection.IsActive"/>.
+	/// </summary>
+	public interface IObservableDeviceConnection : IDeviceConnection
+	{
+		/// <summary>
+		/// Current state of the connection. <see cref="IDeviceConnection.IsActive"/> is true only in <see cref="DeviceConnectionState.Active"/> state.
+		/// </summary>
+		DeviceConnectionState State { get; }
+		/// <summary>
+		/// Raised after <see cref="State"/> has changed. <see cref="DeviceConnectionState.Disposed"/> is the final state.
+		/// </summary>
+		event EventHandler<DeviceConnectionStateChangedEventArgs> StateChanged;
+	}
 }
